When the rescue countdown is not running, the module only reports an id of -1. Screens cannot tell whether time ran out, reaching the recharge total ended it, or nothing was ever counting, and they have to poll to notice.

Let callers ask which of these cases holds, and let them be told when it changes. The answer must follow the latest server data: a countdown begun for replaced data, or before the module is loaded again, must stop counting, even if the new data needs no countdown. The existing id and time text should otherwise keep working.

The module keeps one piece of countdown state, countDownTimeID, and folds several situations into its -1 value. CountDownComplete writes -1 when the time runs out, the one-second handler writes it after stopping the countdown because PayTotal has reached 6480, and OnLoad writes it before anything has happened. RefreshRescueSunEntity also leaves it at -1 if the first data it gets has no time left. A reader who finds -1 cannot recover which of these took place.

The second half of the need is notice. CountDownComplete assigns the field and returns, and the recharge branch is just as quiet. MainUI and OfficialWelfareResuceMonkeyUI both compare countDownTimeID with -1 themselves, so today they have to look again to learn that the countdown is over, and even then they learn only that it is over.

I want a small enum next to the id with four values: None when no countdown applies, Running, Expired when OverTime has been reached, and Stopped when the recharge total ended it. A read-only property on the module exposes the current value, and a local notification goes out when it changes. The id stays a public field with the same meaning, because those screens read it directly and nothing about them should have to move.

I considered using more negative numbers in countDownTimeID, say -2 for expired. That would break every comparison with -1, including the one in GetTimeString, which would then ask for the clock text of an id that does not exist. Working the answer out on demand from OverTime and the server time is the other candidate, but it cannot recognise a countdown ended by the recharge total, since OverTime is still in the future at that point. Storing the reason at the moment it is known is simpler and exact.

Storing it exposes a weakness in RefreshRescueSunEntity. The method registers a new countdown and overwrites the id without stopping the one already running. The earlier countdown keeps its callback, and CountDownComplete does not check whose completion it is handling. Today that clears the id too early; with a stored reason it would also announce an expiry that has not happened. So a refresh has to stop the tracked countdown before it decides anything about the new data.

Take a first refresh with OverTime 1,000,000 at server time 940,000. It leaves 60,000 ms and registers, say, id 7. At server time 960,000 a second refresh brings OverTime 1,300,000, leaving 340,000 ms under id 8. Under the present lines id 7 is still counting, and 40,000 ms later its completion sets countDownTimeID to -1 with 300,000 ms still to go. Under the new lines id 7 is stopped at the second refresh, id 8 remains tracked and the state stays Running until its own completion.

The boundary case is an active rescue whose remainder is zero or less. With OverTime 1,000,000 and server time 1,000,000 the difference is 0, the test for greater than zero fails and nothing is registered, now as before. The new lines report Expired there, because the rescue is active and its time is gone. If the new data is not active, for instance because it is already claimed, the state is None and any earlier countdown is stopped. That last part is a visible difference: today the old id survives such a refresh, so GetTimeString goes on asking for its text, whereas afterwards it returns an empty string.

Order matters inside the refresh. Parsing comes first, so data that fails to parse throws before the running countdown is touched. I then gather the resulting state in a local variable and publish it once at the end, so listeners never see a passing None between two Running periods. By the time the notification is sent, the entity and the id are both settled, and a listener can safely read either from the module.

Stopping goes through one private helper that clears the id before it calls StopCountDownTime. I do not know whether that call can invoke the completion callback, and it still has to be checked; clearing first makes the answer unimportant, because CountDownComplete now returns when the id is already -1. Its existing early return for a missing entity stays ahead of that, with the id left alone as before. The recharge condition itself is untouched: only the body that stops the countdown also records Stopped, and only if a countdown was being tracked.

OnLoad needs the same care, since it sets the id to -1 without stopping whatever the id referred to. A countdown surviving from an earlier load could later complete against a newly registered one. Calling the helper there closes that gap, and on a first load it does nothing because the field starts at -1. I reset the state to None by plain assignment at that point, without a notification, as the module is only being set up and there is no news to give.

The notification carries no payload; the module is its sender and the property holds the value. It is sent only when the value differs, so a refresh that moves from one Running period to another is silent on this channel. That suits its purpose, which is to report a change of situation and not a change of remaining time. One existing behaviour remains: the recharge branch unsubscribes the tick handler, so a later refresh with active data starts a countdown again and the state returns to Running.

A test should pin down each route to a value: None after loading, Running for a remainder of 60,000, Expired for a remainder of 0 and after completion, Stopped once PayTotal is 6480 with a countdown running, and None after claimed data arrives. It should also refresh twice and check that the first countdown is stopped and only one Running notification is sent. Finally, it should confirm that countDownTimeID is -1 in every state other than Running, as the existing screens depend on that.

@@ -5,7 +5,9 @@
  * while the rescue is active, then broadcasts a refresh and a guide-button notification. A
  * one-second timer handler unsubscribes itself once the reward is claimed, or once the rescue is
  * active and PayTotal reaches 6480. In the second case it also stops the countdown.
- * countDownTimeID is -1 whenever no countdown is tracked.
+ * A refresh first stops the countdown that belonged to the data it replaces.
+ * countDownTimeID is -1 whenever no countdown is tracked. CountDownState tells those cases apart,
+ * and a change of it after loading is broadcast as "RescueMonkeyCountDownChanged".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,32 @@
     }
 }
 
+/// <summary>
+/// Where the rescue countdown stands. countDownTimeID is -1 in every state but Running.
+/// </summary>
+public enum RescueCountDownState
+{
+    /// <summary>
+    /// No countdown applies: there is no data yet, or the rescue is not active.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A countdown to OverTime is being tracked.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// The rescue is active, but OverTime has been reached.
+    /// </summary>
+    Expired,
+
+    /// <summary>
+    /// The countdown was stopped early because PayTotal reached the required amount.
+    /// </summary>
+    Stopped
+}
+
 public class WuxingshanModule : BaseObject, ILoadServerSourceData
 {
     public RescueSunEntity rescueSunEntity;
@@ -60,6 +88,15 @@
     /// </summary>
     public int countDownTimeID = -1;
 
+    /// <summary>
+    /// Listen for "RescueMonkeyCountDownChanged" to learn when this changes.
+    /// </summary>
+    public RescueCountDownState CountDownState
+    {
+        get;
+        private set;
+    }
+
     public WuxingshanModule()
     {
         base.AutoRegisterToModuleManager = true;
@@ -72,7 +109,9 @@
 
         rechargeModule = ModuleManager.Instance.GetModule<RechargeModule>();
 
-        countDownTimeID = -1;
+        // A countdown left from an earlier load must not complete against a new one.
+        StopCountDown();
+        CountDownState = RescueCountDownState.None;
 
         base.OnLoad();
     }
@@ -103,7 +142,40 @@
             return;
         }
 
+        // A countdown that has been stopped is no longer tracked and cannot expire.
+        if (countDownTimeID == -1)
+        {
+            return;
+        }
+
         countDownTimeID = -1;
+        SetCountDownState(RescueCountDownState.Expired);
+    }
+
+    private void StopCountDown()
+    {
+        if (countDownTimeID == -1)
+        {
+            return;
+        }
+
+        // The id is cleared first, so CountDownComplete ignores a callback raised by the stop.
+        int stoppedID = countDownTimeID;
+        countDownTimeID = -1;
+        CountDownTimeModule.Instance.StopCountDownTime(stoppedID);
+    }
+
+    private void SetCountDownState(RescueCountDownState state)
+    {
+        if (CountDownState == state)
+        {
+            return;
+        }
+
+        CountDownState = state;
+
+        Notification stateNotification = new Notification("RescueMonkeyCountDownChanged", this);
+        stateNotification.Send(false);
     }
 
     public void SendResuceMonkeyMessage(int type)
@@ -119,19 +191,32 @@
     public void RefreshRescueSunEntity(Dictionary<string, object> jd)
     {
         rescueSunEntity = RescueSunEntity.GetRescueSunEntity(jd);
+
+        // The running countdown belongs to the replaced data.
+        StopCountDown();
+        RescueCountDownState state = RescueCountDownState.None;
+
         // A countdown is registered only while the rescue is active.
         if (IsRescue())
         {
             // For example, OverTime 1,000,000 with server time 940,000 leaves 60,000 ms. A zero or
-            // negative remainder registers nothing.
+            // negative remainder registers nothing and counts as expired.
             long countDownTime = rescueSunEntity.OverTime - GameTimeManager.Instance.getServerTimeMilliSecond();
 
             if (countDownTime > 0)
             {
                 countDownTimeID = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, countDownTime,
                     CountDownComplete, null);
+                state = RescueCountDownState.Running;
             }
-        }
+            else
+            {
+                state = RescueCountDownState.Expired;
+            }
+        }
+
+        // Published once, after the entity and the id are settled.
+        SetCountDownState(state);
     }
 
     public void RefreshRescueSunEntityNotification(Notification notify)
@@ -204,8 +289,8 @@
             // countdown is stopped and the id reset to -1.
             if (countDownTimeID != -1)
             {
-                CountDownTimeModule.Instance.StopCountDownTime(countDownTimeID);
-                countDownTimeID = -1;
+                StopCountDown();
+                SetCountDownState(RescueCountDownState.Stopped);
             }
 
             MessageController.Instance.RemoveNotification("GameTimerCount_OneSecond", TimeCountOneSecondBack);
